Give message handlers a proper way to answer a datagram. Today a reply has to be assembled by hand: the sender copies the type, version, service class and sequence number from the request and then sets the return code separately, and missing any of these breaks the pairing. Supplying a sequence number also uses up a value from the shared counter. We want replies, with or without a payload, built from the request, plus a check that a datagram answers a given request. Datagrams with a supplied number should leave the counter alone, and generated numbers should never be 0, which means unnumbered.

The need starts with how an answer gets built. A handler is given an incoming datagram and produces an outgoing one with a return code beside it. The class offers constructors for that outgoing datagram, but none of them knows about the incoming one. The handler has to pass the message type, version, service class and sequence number across itself, and `mRC` is not a constructor argument at all, so it needs a separate assignment afterwards.

The sequence number is the part that matters most, because it is what ties an answer to its question. A handler that picks the shorter constructor gets a freshly generated number, the code compiles, and the result looks like a valid datagram that simply belongs to nothing the requester sent. The constructor taking `nSeqNumber` is the right one for this, yet nothing in its signature says that it exists for replies, so the mistake is easy to make.

That constructor has a flaw of its own. It chains through the timeout overload to the six-argument one, which calls `GenerateNextSeqNum()`, and then it overwrites the result with `nSeqNumber`. The number just drawn is thrown away. The comment in the body admits as much. Once replies become a normal operation, every reply would burn a value from a counter that is meant to number new messages.

Take a fresh process as an example. Under the present lines, a first six-argument construction gets 1. Building a second datagram with supplied number 1 draws 2 and replaces it with 1, and a third ordinary datagram then gets 3. Under the new lines the first gets 1, the second carries 1 without touching the counter, and the third gets 2. The gap is harmless in itself, but it makes the generated sequence depend on how many answers happen to be produced in between.

I fix this by turning the chain round. The eight-argument constructor becomes the one that assigns every field passed as an argument, and the two shorter ones call it with `GenerateNextSeqNum()` as the last argument. A static call is legal inside a constructor initializer, so no helper is needed. The six-argument form passes -1 for the timeout, the value meaning that the default applies. Signatures stay exactly as they are, so code that builds a datagram with six arguments, as callers do, compiles and draws one number as before.

For the replies I add `CreateReply` as an instance method on the request. The alternative is yet another constructor taking a request, but with eight parameters already in play another overload would be hard to tell apart from its neighbours at the call site. A method called on the incoming datagram reads in the direction of the conversation, and it lets me require the return code as the first argument, so it cannot be forgotten the way an assignment to `mRC` can.

There are three forms because there are three real situations. A failure usually has only a code to report, so one form takes just `eRC` and uses an empty array with offset and length 0. A normal answer has a payload slice and keeps the request's type. Some protocols give the response a type of its own, so the last form accepts `nMsgType`, and the other two funnel into it. I use an empty array and not null because I have not confirmed how the serializer treats a null payload.

Not everything on the request belongs on the reply. The timeout describes how long the requester is prepared to wait, which says nothing about the answer, so the reply gets -1. `mbAttemptToSendIfConDown` is a decision for whoever sends the reply, and its declaration says it is not serialized anyway, so the reply leaves it at false. The version and service class are copied, since the answer should speak the version that was asked and travel in the same class.

As a concrete case, take a request of type 7, version 1, with sequence number 5. Today a handler calling the six-argument constructor with 7 and 1 gets whatever the counter yields next, say 6, and a return code still at its default. With the new lines, `CreateReply(eRC)` on that request gives type 7, version 1, sequence number 5, a zero-length payload, timeout -1 and the given code in `mRC`.

The receiving side needs the matching question, so I add `IsReplyTo`. It compares sequence numbers and deliberately ignores the message type, because the third form of `CreateReply` allows the type to differ. It also refuses to call a datagram a reply to itself, which a bare comparison would accept. What it cannot do is tell apart two peers that count independently: a request started by the other side may bear the same number by coincidence. The method comment says the check is for datagrams received as answers.

That comparison raises the matter of 0. A datagram that was never given a number holds 0, so two such datagrams would look like request and reply. `IsReplyTo` therefore returns false when the number is 0. This is only sound if 0 never appears as a genuine number, and at present it can: the counter runs up to 4294967295 and then the next increment returns 0, as its comment states.

So `GenerateNextSeqNum` has to step over 0. With the counter at the value whose cast is 4294967295, the present line returns 0 for the next caller, and the new lines increment once more and return 1. Each increment is still an atomic operation whose result goes to a single caller, so two threads crossing the wrap together cannot receive the same number: only one of them sees 0, and it simply takes another value. A lock would add nothing here.

I do not make `CreateReply` reject a request numbered 0. A peer running the present code can send one legitimately after its counter wraps, and an exception would deny it an answer. The reply repeats the 0, and it is the peer's business what to do with it. Likewise the constructor that takes a number accepts 0 without complaint. I leave the reading and writing of datagrams alone, so peers should see no difference in format, and the numbers they receive are still ordinary unsigned values.

Tests should pin down the counter first: draw a number, build a datagram with a supplied number and a reply, then draw again and expect the next value, with nothing else numbering datagrams concurrently. For replies they should check the copied fields, the return code, the -1 timeout, and that a different type still satisfies `IsReplyTo`. The negative cases are a datagram against itself, two datagrams numbered 0, and two ordinary requests. The wrap needs the private `mNextSeqNum` set by reflection to -1, after which the next number must be 1.

@@ -3,7 +3,8 @@
  * return code, a timeout and a sequence number. Serialize writes start marker bytes, the header
  * ints, the payload and then the markers in reverse order. Deserialize reads the same fields in
  * the same order and checks each marker through MemoryStreamSerializer. Sequence numbers come from
- * one static counter shared by all instances.
+ * one static counter shared by all instances, unless the caller supplies the number or the datagram
+ * is a reply, which repeats the number of its request.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,7 @@
 		public byte[] mData;
 		public int mOffset;
 		public EGatewayDefs.EGatewayRC mRC;
-		public uint mSeqNumber;		// per datagram
+		public uint mSeqNumber;		// per request; a reply repeats it, and 0 means not numbered
 
         // Uses this flag to determine under what conditions this message will be allowed to be sent.
         public bool mbAttemptToSendIfConDown;           // this bool is not serialized.
@@ -41,9 +42,26 @@
 		}
 
 		//
-		// The full constructor
+		// A new message with the next sequence number and the default timeout (-1)
 		//
 		public NetDatagram(int mMsgType, int mMsgVersion, EGatewayDefs.EServiceClass eSvc, byte[] bData, int mOffset, int mLength)
+			: this(mMsgType, mMsgVersion, eSvc, bData, mOffset, mLength, -1, GenerateNextSeqNum())
+		{
+		}
+
+        //
+        // A new message with the next sequence number and its own timeout
+        //
+        public NetDatagram(int mMsgType, int mMsgVersion, EGatewayDefs.EServiceClass eSvc, byte[] bData, int mOffset, int mLength, int mTimeoutSec)
+            : this(mMsgType, mMsgVersion, eSvc, bData, mOffset, mLength, mTimeoutSec, GenerateNextSeqNum())
+        {
+        }
+
+		//
+		// The full constructor, with the Sequence number supplied
+		//
+		public NetDatagram(int mMsgType, int mMsgVersion, EGatewayDefs.EServiceClass eSvc, byte[] bData, int mOffset, int mLength,
+			int mTimeoutSec, uint nSeqNumber)
 		{
 			this.mMsgType = mMsgType;
 			this.mMsgVersion = mMsgVersion;
@@ -51,25 +69,9 @@
 			this.mData = bData;
 			this.mOffset = mOffset;
 			this.mLength = mLength;
-			// Each call through this constructor consumes one counter value, including calls
-			// chained from the other overloads.
-			this.mSeqNumber = GenerateNextSeqNum();
-		}
-
-        public NetDatagram(int mMsgType, int mMsgVersion, EGatewayDefs.EServiceClass eSvc, byte[] bData, int mOffset, int mLength, int mTimeoutSec)
-            : this(mMsgType, mMsgVersion, eSvc, bData, mOffset, mLength)
-        {
-            this.mTimeoutSec = mTimeoutSec;
-        }
-
-		//
-		// The full constructor, with the Sequence number supplied
-		//
-		public NetDatagram(int mMsgType, int mMsgVersion, EGatewayDefs.EServiceClass eSvc, byte[] bData, int mOffset, int mLength,
-			int mTimeoutSec, uint nSeqNumber) : this (mMsgType, mMsgVersion, eSvc, bData, mOffset, mLength,mTimeoutSec) 
-		{
-			// Replaces the number just drawn by the chained constructor, so the shared counter has
-			// still advanced by one.
+			this.mTimeoutSec = mTimeoutSec;
+			// The other overloads draw a number and pass it in; a number supplied by the caller
+			// leaves the shared counter untouched.
 			this.mSeqNumber = nSeqNumber;
 		}
 
@@ -81,6 +83,52 @@
         private static readonly byte ID1 = 0xD1;
         private static readonly byte ID2 = 0x1D;
         private static readonly byte SOT = 0x02;
+
+        /// <summary>
+        /// Builds a reply to this datagram that has a return code and an empty payload.
+        /// </summary>
+        public NetDatagram CreateReply(EGatewayDefs.EGatewayRC eRC)
+        {
+            return CreateReply(eRC, new byte[0], 0, 0);
+        }
+
+        /// <summary>
+        /// Builds a reply to this datagram with a payload slice and the message type of the request.
+        /// </summary>
+        public NetDatagram CreateReply(EGatewayDefs.EGatewayRC eRC, byte[] bData, int nOffset, int nLength)
+        {
+            return CreateReply(eRC, this.mMsgType, bData, nOffset, nLength);
+        }
+
+        /// <summary>
+        /// Builds a reply to this datagram with a message type of its own.  The version, service
+        /// class and sequence number are those of the request, and no counter value is consumed.
+        /// </summary>
+        public NetDatagram CreateReply(EGatewayDefs.EGatewayRC eRC, int nMsgType, byte[] bData, int nOffset, int nLength)
+        {
+            // The request's timeout limits the wait for the reply and does not apply to the reply
+            // itself, so the reply gets the default.
+            NetDatagram reply = new NetDatagram(nMsgType, this.mMsgVersion, this.mServiceClass,
+                bData, nOffset, nLength, -1, this.mSeqNumber);
+            reply.mRC = eRC;
+            return reply;
+        }
+
+        /// <summary>
+        /// Tells whether this datagram, received as an answer, belongs to the given request.  The
+        /// message type is not compared, because a reply may have a type of its own.  Each peer
+        /// counts for itself, so a request started by the other side can match by coincidence.
+        /// </summary>
+        public bool IsReplyTo(NetDatagram request)
+        {
+            // Datagrams that were never numbered all hold 0 and must not match each other.
+            if (this.mSeqNumber == 0 || ReferenceEquals(this, request))
+            {
+                return false;
+            }
+
+            return this.mSeqNumber == request.mSeqNumber;
+        }
 
         /// <summary>
         /// A null stream writes nothing and raises no error.
@@ -150,8 +198,14 @@
             // Interlocked.Increment keeps concurrent callers from getting the same value; the
             // first number is 1. When the int passes int.MaxValue it wraps to int.MinValue, and
             // the uint cast gives 2147483648, so numbers keep rising until 4294967295 and then
-            // return to 0.
-            return (uint)Interlocked.Increment(ref mNextSeqNum);
+            // start again at 1. The 0 in between is skipped, as it marks a datagram that has no
+            // number.
+            int nSeq = Interlocked.Increment(ref mNextSeqNum);
+            while (nSeq == 0)
+            {
+                nSeq = Interlocked.Increment(ref mNextSeqNum);
+            }
+            return (uint)nSeq;
         }
 
         private static int mNextSeqNum = 0;
